Filling a chart's brush palette is needlessly expensive. Every single add or remove on the brush collection wipes the engine's brush list and copies the whole palette over again, so loading a palette of n brushes one at a time rebuilds the engine list n times and converts about n²/2 brushes. Internal cloning of the default palettes has the same cost. Callers need public AddRange and ReplaceAll methods that append or swap a whole set of brushes and copy it to the engine once. Internal cloning should also copy only once.

The collection derives from ObservableCollection of Brush and overrides OnCollectionChanged. Whenever syncImmediately is true, that override calls SyncCachedBrushes. SyncCachedBrushes clears Target and re-adds every brush through Brush.ToBrush, so the cost of one change grows with the size of the collection. Adding one brush is fine. Building a palette brush by brush is not. After the k-th Add the whole list of k brushes is converted again, so a palette of n brushes costs n clears and n(n+1)/2 conversions, and each of those goes into the engine collection.

CloneInternal shows the problem inside the file itself. It creates a clone through the one-argument constructor, which passes true for syncImmediately, and then calls clone.Add for each brush. Cloning three brushes therefore clears the new engine collection three times and converts 1 + 2 + 3 = 6 brushes, when 3 conversions would do. UltraDataChart uses DefaultBrushes.CloneInternal() and DefaultOutlines.CloneInternal() to reset Brushes, MarkerBrushes, Outlines and MarkerOutlines, so every reset pays this cost.

ObservableCollection has no bulk operations, so outside code has no way to avoid the per-item notifications. My plan is to add two public methods. AddRange appends a sequence of brushes. ReplaceAll swaps the whole contents for a new sequence. Both write straight into Items, the same way the constructor fills the initial copy, and then raise one Reset notification. The existing OnCollectionChanged override sees that single event and, if syncImmediately is true, calls SyncCachedBrushes once. When sync is deferred, the Reset changes nothing in the target, just as a deferred Add changes nothing today. The target is brought up to date later when SyncCachedBrushes runs.

I considered two alternatives. One is a suspend/resume pair that sets syncImmediately to false and later calls SyncCachedBrushes. That would still fire n CollectionChanged events to binding listeners, and it would have to manage the syncImmediately flag, which SyncCachedBrushes already sets to true on its own. The other is to make SyncCachedBrushes apply only the delta carried by the event args. That would need to know which insert and remove operations the engine collection supports, which is more than the file relies on now. A Reset followed by a full copy fits the sync routine that already exists.

A correct Reset has to look like the one ObservableCollection raises from Clear. That means CheckReentrancy before any change, PropertyChanged for "Count" and "Item[]", and then CollectionChanged with NotifyCollectionChangedAction.Reset. I will put those three notifications in a private RaiseReset helper so both methods send them the same way. OnPropertyChanged takes a PropertyChangedEventArgs, so System.ComponentModel has to be imported. I also need System.Collections.Generic for IEnumerable and List, and System for ArgumentNullException.

Edge cases. The input is copied into a List before Items is touched. Without that copy, AddRange(this) would enumerate the list while appending to it and throw. Likewise ReplaceAll(this) would clear the source before reading it and leave the collection empty. With the copy, AddRange(this) doubles the palette and ReplaceAll(this) keeps it as it is. A null argument throws ArgumentNullException. An empty AddRange returns without raising anything, because nothing changed. ReplaceAll always raises Reset, even when both lists are empty, which matches how Clear behaves.

CloneInternal then becomes clone.AddRange(this). For three brushes, the clone now clears its engine collection once and converts three brushes, instead of three clears and six conversions. For an empty source, AddRange returns early and the clone's engine collection stays empty, which is where it was already. Nothing has subscribed to the clone while it is being built, so it does not matter that listeners would see one Reset instead of three Add events. The brushes and their order in the clone are the same as before, so IsSameAs gives the same result against the defaults.

The class summary should say that bulk changes are copied in one pass. Single-item Add, Remove, Insert and indexer sets keep their current behaviour, a full rebuild per change. The SyncCachedBrushes comment is still accurate. The constructors and the Target property stay as they are, so the chart code that constructs these wrappers and assigns Target to the engine keeps working without changes.

Tests should pin down a few things. On a collection with immediate sync, AddRange of three brushes leaves the target holding three brushes in the same order and raises exactly one CollectionChanged with the Reset action. On a collection constructed with syncImmediately false, AddRange leaves the target untouched until SyncCachedBrushes is called. AddRange(this) doubles the collection, and ReplaceAll(this) leaves it unchanged. ReplaceAll with an empty sequence leaves both the wrapper and the target empty. AddRange of an empty sequence raises no events. CloneInternal produces a collection that IsSameAs the source and whose Target is a different engine collection from the source's.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Infragistics.Win.DataVisualization
 {
     /// <summary>
-    /// A list of brushes that is copied into an engine brush collection.
+    /// A list of brushes that is copied into an engine brush collection. Bulk changes made
+    /// through <see cref="AddRange"/> or <see cref="ReplaceAll"/> are copied in one pass.
     /// </summary>
     public class BrushCollection : ObservableCollection<Brush>
     {
@@ -28,6 +32,40 @@
         }
 
         internal Infragistics.Controls.Charts.BrushCollection Target { get; }
+
+        /// <summary>
+        /// Adds the given brushes in order and raises a single reset notification, so the
+        /// target is rebuilt once rather than once per brush.
+        /// </summary>
+        /// <param name="brushes">The brushes to append.</param>
+        public void AddRange(IEnumerable<Brush> brushes)
+        {
+            if (brushes == null)
+                throw new ArgumentNullException(nameof(brushes));
+            this.CheckReentrancy();
+            var added = new List<Brush>(brushes);
+            if (added.Count == 0)
+                return;
+            foreach (var brush in added)
+                this.Items.Add(brush);
+            this.RaiseReset();
+        }
+
+        /// <summary>
+        /// Replaces all brushes with the given ones and raises a single reset notification.
+        /// </summary>
+        /// <param name="brushes">The brushes that the collection holds afterwards.</param>
+        public void ReplaceAll(IEnumerable<Brush> brushes)
+        {
+            if (brushes == null)
+                throw new ArgumentNullException(nameof(brushes));
+            this.CheckReentrancy();
+            var replacement = new List<Brush>(brushes);
+            this.Items.Clear();
+            foreach (var brush in replacement)
+                this.Items.Add(brush);
+            this.RaiseReset();
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -53,8 +91,7 @@
         internal BrushCollection CloneInternal()
         {
             var clone = new BrushCollection(new Infragistics.Controls.Charts.BrushCollection());
-            foreach (Brush brush in this)
-                clone.Add(brush);
+            clone.AddRange(this);
             return clone;
         }
 
@@ -73,5 +110,12 @@
             }
             return true;
         }
+
+        private void RaiseReset()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
